When the project information cannot be saved, the edit dialog still leaves the program in a muddled state. The new values stay in the shared project data even though they never reached the project, and the dialog closes, so whatever the user typed is lost. The window title also keeps showing the old name.

A failed save should leave the in-memory project information exactly as it was before OK was pressed. The dialog should stay open with the user's input, so they can try again or cancel. A successful save should behave as it does today.

Today the OK handler copies all eight text boxes and three check boxes into Db's static fields, then calls formProject.WriteProjectInfo(). If that returns true, it retitles the project form. Then it closes the dialog whatever the outcome. The comment above the call says this outright: a failed write only skips the title change, and the form closes in either case. So after a failure Db holds values that were never persisted, and the user's typing is gone.

The mutation happens before the write because the write probably takes its values from Db rather than from the dialog. That is also why the existing comment points out that Db already holds the new values at that moment. So I can't simply delay the assignment until after a successful write. The values have to be in Db for the call, and on failure they need to be put back.

One alternative is to leave Db changed and only keep the dialog open. That still leaves the rest of the program working with unsaved cover data if the user then cancels, and Cancel is documented as not touching Db. Another alternative is to rely on the constructor's copy in the text boxes as the "old" values. That is wrong, because by the time OK is pressed the boxes hold the new input. So I take a snapshot of Db at the moment OK is clicked, apply the input, write, and restore the snapshot if the write fails.

To avoid spelling out eleven assignments three times, I add small private static helpers. Two read Db's texts and flags into arrays ordered like textNames and checkNames. A third writes such arrays back into Db. The OK handler then builds arrays from textBoxes and checkBoxes, applies them, and on failure applies the snapshot and returns without closing. On success it retitles and closes exactly as before. The constructor keeps its own assignments. The textNames summary says the constructor and buttonOK_Click rely on the index order, which now means the constructor and the new helpers, so that comment changes. The file header describing OK's behaviour also changes to mention the restore and the dialog staying open.

Take an example. Db.NameProject is "A" and Db.CheckedEditor is false. The user types "B" and ticks 打印编制人, and WriteProjectInfo returns false. Under the present lines, Db.NameProject ends as "B" and Db.CheckedEditor as true. The title is not updated, so it probably still shows "A", and the dialog is gone. Under the new lines, Db.NameProject is "A" again and Db.CheckedEditor is false again. The dialog stays open with "B" in the box and the check box ticked, and the title is untouched.

In the success case with the same input, both versions leave Db.NameProject as "B" and set formProject.Text to "编辑工程: B " plus the file name from Db.FileProjectFullName. Then both close the dialog. The project form creates the dialog with itself as the project. Whether it shows the dialog modally or not, the only difference it sees is that a failed write no longer closes the dialog.

There are a few edge cases. Repeated failures each restore the same snapshot, because it is taken fresh on every click. A success after earlier failures writes the latest input. Cancel after a failure closes with Db at its pre-dialog values, matching its documented behaviour. I am not adding a message box. WriteProjectInfo probably reports its own error, and an extra modal box would also block tests that find the dialog through Application.OpenForms. If the write fails halfway, the file may be partly written. Still, the in-memory state is now consistent with what the user last saw saved.

A test should make WriteProjectInfo fail. It should then check that the FormPrjInfo instance is still in Application.OpenForms, and that every Db field, including the three Checked flags, equals its value before OK. A second test should confirm that a successful OK still closes the dialog and puts the new project name into the project form's title.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits the cover information held in Db's static fields. The constructor copies those
- * fields into eight text boxes and three check boxes. OK copies the values back, asks the project
- * form to write them, and retitles that form when the write succeeds. Cancel closes without
- * touching Db.
+ * fields into eight text boxes and three check boxes. OK copies the values back and asks the
+ * project form to write them; when the write succeeds it retitles that form and closes, and when
+ * it fails Db gets its earlier values back and the dialog stays open with the input. Cancel
+ * closes without touching Db.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,8 @@
     public class FormPrjInfo : Form
     {
         /// <summary>
-        /// The position of each name is the index of its text box; the constructor and
-        /// buttonOK_Click rely on this same order.
+        /// The position of each name is the index of its text box; the constructor, GetDbTexts
+        /// and SetDb rely on this same order.
         /// </summary>
         private static readonly string[] textNames = new string[] { "工程编号", "工程名称", "建设单位", "编制单位", "编制人", "校对人", "审核人", "打印日期" };
         private static readonly string[] checkNames = new string[] { "打印编制人", "打印校对人", "打印审核人" };
@@ -43,6 +44,31 @@
             checkBoxes[0].Checked = Db.CheckedEditor;
             checkBoxes[1].Checked = Db.CheckedCollator;
             checkBoxes[2].Checked = Db.CheckedAssessor;
+        }
+
+        private static string[] GetDbTexts()
+        {
+            return new string[] { Db.NameProjectNo, Db.NameProject, Db.NameConstructor, Db.NameCompany, Db.NameEditor, Db.NameCollator, Db.NameAssessor, Db.StrDateToPrint };
+        }
+
+        private static bool[] GetDbChecks()
+        {
+            return new bool[] { Db.CheckedEditor, Db.CheckedCollator, Db.CheckedAssessor };
+        }
+
+        private static void SetDb(string[] texts, bool[] checks)
+        {
+            Db.NameProjectNo = texts[0];
+            Db.NameProject = texts[1];
+            Db.NameConstructor = texts[2];
+            Db.NameCompany = texts[3];
+            Db.NameEditor = texts[4];
+            Db.NameCollator = texts[5];
+            Db.NameAssessor = texts[6];
+            Db.StrDateToPrint = texts[7];
+            Db.CheckedEditor = checks[0];
+            Db.CheckedCollator = checks[1];
+            Db.CheckedAssessor = checks[2];
         }
 
         /// <summary>
@@ -113,23 +139,27 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            Db.NameProjectNo = textBoxes[0].Text;
-            Db.NameProject = textBoxes[1].Text;
-            Db.NameConstructor = textBoxes[2].Text;
-            Db.NameCompany = textBoxes[3].Text;
-            Db.NameEditor = textBoxes[4].Text;
-            Db.NameCollator = textBoxes[5].Text;
-            Db.NameAssessor = textBoxes[6].Text;
-            Db.StrDateToPrint = textBoxes[7].Text;
-            Db.CheckedEditor = checkBoxes[0].Checked;
-            Db.CheckedCollator = checkBoxes[1].Checked;
-            Db.CheckedAssessor = checkBoxes[2].Checked;
-            // Db already holds the new values at this point, so a failed write only skips the
-            // title change; the form closes in either case.
-            if (formProject.WriteProjectInfo())
+            string[] oldTexts = GetDbTexts();
+            bool[] oldChecks = GetDbChecks();
+            string[] texts = new string[textBoxes.Length];
+            for (int i = 0; i < textBoxes.Length; i++)
             {
-                formProject.Text = "编辑工程: " + Db.NameProject + " " + Pub.GetFilenameFromPath(Db.FileProjectFullName);
+                texts[i] = textBoxes[i].Text;
             }
+            bool[] checks = new bool[checkBoxes.Length];
+            for (int i = 0; i < checkBoxes.Length; i++)
+            {
+                checks[i] = checkBoxes[i].Checked;
+            }
+            // The write takes its values from Db, so they are set first. If it fails, Db gets its
+            // earlier values back and the dialog stays open with the input, for another try or Cancel.
+            SetDb(texts, checks);
+            if (!formProject.WriteProjectInfo())
+            {
+                SetDb(oldTexts, oldChecks);
+                return;
+            }
+            formProject.Text = "编辑工程: " + Db.NameProject + " " + Pub.GetFilenameFromPath(Db.FileProjectFullName);
             this.Close();
         }
 
